Loading the account tree is all-or-nothing. If one account element is incomplete, the whole load fails with a NullReferenceException and the user gets no accounts at all. Examples are a missing id attribute, a missing name, description or currency element, or a hand-edited file. Other problems slip through silently: an account whose currency is not in the currency list is loaded with no currency, and two accounts sharing an id are both accepted. A bad entry should be left out with a warning that says where it is and why. A missing description should count as empty. All the other accounts should still load.

Today `readChildAccounts` builds each account by reading the id attribute and the name, description and currency elements directly. It chains `.Value` or `.InnerText` straight onto `node.Attributes[...]` and `node.SelectSingleNode(...)`. If any of these is absent, the lookup yields null and the dereference throws a NullReferenceException. The comments already say so, and they also say nothing in the method catches it. `read` only catches `MonexDataException`, so the exception leaves `read` entirely. The controller assigns the result of `read()` straight into `accountList.accounts`, so one damaged element costs the user every account in the file.

There are quieter problems too. The currency is whatever `controller.currencyList.getCurrencyById` returns for the element's text. For an id the list does not know, that is probably null, and the account is kept with no currency. `save` later needs `account.currency.id` for every account, so such an account would probably make the next save fail halfway through. Ids are also never compared, so a file with the same id twice loads without complaint even though ids are meant to identify accounts.

What I want is a loader that judges each account element on its own. A missing id or an empty id, a missing name element, a missing currency element, an unknown currency, or an id already taken elsewhere in the tree: any of these leaves that element out. A warning names its position, its id if it has one, the account it sits under and the file. A missing description is harmless, because the description is free text, so it becomes an empty string instead of a reason to skip. Valid siblings and the rest of the tree load as before.

One alternative would be wrapping the whole per-element body in a try/catch and skipping whatever throws. I don't want that. It would also swallow failures from places I don't control, such as the `Account` setters or the currency list. It would give only a generic message. And it would catch the failure after the account may already have been attached to its parent via `account.parent`. I would rather check each input explicitly and say which rule failed.

For the same reason the order inside the loop changes. All four raw values are read first through two small helpers, `readAttribute` and `readElementText`, which return null when the attribute or element is absent. The id, duplicate, name and currency-element checks run before any `Account` is created. Only the currency lookup needs the object, because I assign the lookup result to `account.currency` and test that for null. That spares me naming the currency type in this file. When that test fails, the half-filled account is dropped before `account.parent` is ever set, so it is never attached to anything. Its nested accounts are not read at all, since the recursive call comes after the checks. Skipping an element therefore skips its whole subtree, which I think is right: children of an account we cannot represent have no valid place to hang.

Duplicate detection has to span the whole tree, not one level. Otherwise a child reusing a root account's id would pass. So `read` creates one `Dictionary<string, Account>` and `readChildAccounts` takes it as a third parameter and hands the same instance down through the recursion. An account is registered right after it passes every check and before its children are read. That means a descendant repeating its ancestor's id is caught too. The first occurrence in document order wins and later ones are skipped. A dictionary from `System.Collections.Generic` is enough here; I avoid `HashSet` so as not to rely on anything beyond the generic collections already in the base library. The method is private, so widening its signature affects only its two call sites, both in this file.

Skipping elements breaks the old array handling. `accounts` was sized to `nodeList.Count` and filled by index `i`, so a skipped element would leave a null hole. Holes would be unpleasant for callers, since `accountList.accounts` takes the array as it is. So the method collects into a `List<Account>` and returns `ToArray()`. The array is exactly as long as the number of accepted accounts, and its order still follows the document. The return type stays `Account[]`, so `read`'s public signature and the controller's assignment are untouched.

The recursive call keeps its shape. It passes the new account as parent and the `childnodes` element, which may be null and then yields nothing, and its result is still not stored. The parent hookup for children happens the same way as now. `isLoading` is still set before the fields are filled and cleared after the account is added, so whatever the `Account` class does with that flag during loading is unchanged for accepted accounts.

The warning helper guards on `logger.IsWarnEnabled` like the existing root-node warning in `read`. It builds its text from the node-name fields rather than literals, so the message names the actual element and attribute names. The location is "the accounts element" for top-level entries and "account <parent id>" for nested ones. The position is 1-based within the parent's list and counts every account element, including skipped ones. That way it matches what someone sees when they open the file.

Take an example. Under the root there is one account with id A, name Cash, no description element and currency EUR, where EUR is known. Then there is one account with id B, no name element and currency EUR. The old code gives A's description as a NullReferenceException, so `read` throws and nothing loads. The new code loads A with an empty description. B is skipped with "Skipped account element 2 (id B) under the accounts element in Accounts.xml: it has no name element". `read` returns an array of length 1 holding A.

A second example: root account A has a `childnodes` element with one account whose id is also A, with valid name and currency. The old code accepts both as distinct accounts with the same id. The new code keeps the root A and skips the nested one with "another account already uses this id", so the root's child list comes back empty. An element whose id attribute is present but empty, `id=""`, used to load as an account with an empty id. It is now treated like a missing id and skipped. I count that as part of the same rule and say so in the header comment.

Several comments become false and need rewriting. These are the one saying the array is sized to the element count and any exception ends the read, the one promising a NullReferenceException for missing elements, and the isLoading one that speaks of "the array". The file's header comment also needs a sentence about skipped elements. The `using` for `System.Collections.Generic` has to be added. `save` and `writeAccount` need nothing: the stored format is exactly what it was, and accounts loaded now always carry a currency.

Tests should pin down several things. A file with one bad element among good ones returns exactly the good ones, in document order, with no null entries. A missing description yields an empty string. An unknown currency id skips the element along with its children. Duplicate ids across levels are caught with the first occurrence kept. A fully valid file loads exactly as it does today. A missing file still returns an empty array, because that path through `read` is unchanged.

@@ -2,9 +2,13 @@
  * Reads and writes the account tree as an XML file under BasePeer's data path. read starts at the
  * accounts root element, and readChildAccounts walks each account element and its childnodes
  * element recursively. Each currency is looked up in the controller's currency list, so currencies
- * must be loaded first. save writes the same shape through writeAccount, which carries a depth
+ * must be loaded first. An account element whose id attribute is missing or empty, whose name or
+ * currency element is missing, whose currency is unknown or whose id is already used elsewhere in
+ * the tree is skipped with a warning, together with its nested accounts; a missing description is
+ * read as empty. save writes the same shape through writeAccount, which carries a depth
  * counter into a level element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using cMonex.MonexModel.bo;
 
@@ -43,7 +47,7 @@
 
                 XmlNode rootNode = doc.SelectSingleNode(_rootNode);
                 if (rootNode != null)
-                    accounts = readChildAccounts(null, rootNode);
+                    accounts = readChildAccounts(null, rootNode, new Dictionary<string, Account>());
                 else
                 {
                     if (logger.IsWarnEnabled)
@@ -65,48 +69,117 @@
             return accounts;
         }
 
-        private Account[] readChildAccounts(Account parent, XmlNode accountNode)
-        {
-            Account[] accounts = new Account[0];
+        private Account[] readChildAccounts(Account parent, XmlNode accountNode, Dictionary<string, Account> knownAccounts)
+        {
+            List<Account> accounts = new List<Account>();
 
             if (accountNode != null)
             {
                 XmlNodeList nodeList = accountNode.SelectNodes(_accountNode);
-                // Sized to the element count; any exception on one element ends the whole read,
-                // since nothing in this method catches it.
-                accounts = new Account[nodeList.Count];
-
-                int i = 0;
+                // An element that cannot be turned into a valid account is skipped with a warning,
+                // so the returned array holds only the accounts that were read and has no gaps.
+
+                int position = 0;
                 foreach (XmlNode node in nodeList)
                 {
+                    position++;
+
+                    // The id attribute, the name element and a known currency are required; a
+                    // missing description is read as empty. Ids must be unique across the tree.
+                    string id = readAttribute(node, _accountIdAttribute);
+                    string name = readElementText(node, _accountNameNode);
+                    string description = readElementText(node, _accountDescriptionNode);
+                    string currencyId = readElementText(node, _accountCurrencyNode);
+
+                    if ((id == null) || (id.Length == 0))
+                    {
+                        warnSkipped(parent, position, null, "it has no " + _accountIdAttribute + " attribute");
+                        continue;
+                    }
+                    if (knownAccounts.ContainsKey(id))
+                    {
+                        warnSkipped(parent, position, id, "another account already uses this id");
+                        continue;
+                    }
+                    if (name == null)
+                    {
+                        warnSkipped(parent, position, id, "it has no " + _accountNameNode + " element");
+                        continue;
+                    }
+                    if (currencyId == null)
+                    {
+                        warnSkipped(parent, position, id, "it has no " + _accountCurrencyNode + " element");
+                        continue;
+                    }
+
                     Account account = new Account();
                     // isLoading is set while the fields are filled and is cleared only after the
-                    // account is placed in the array.
+                    // account is added to the result.
                     account.isLoading = true;
-                    // The id attribute and the name, description and currency elements must all be
-                    // present, or a NullReferenceException is thrown.
-                    account.id = node.Attributes[_accountIdAttribute].Value;
-                    account.name = node.SelectSingleNode(_accountNameNode).InnerText;
-                    account.description = node.SelectSingleNode(_accountDescriptionNode).InnerText;
-               
+                    account.id = id;
+                    account.name = name;
+                    account.description = (description != null) ? description : "";
+
                     /* Load currency */
-                    account.currency = controller.currencyList.getCurrencyById(node.SelectSingleNode(_accountCurrencyNode).InnerText);
+                    account.currency = controller.currencyList.getCurrencyById(currencyId);
+                    if (account.currency == null)
+                    {
+                        warnSkipped(parent, position, id, "currency " + currencyId + " is unknown");
+                        continue;
+                    }
 
                     // Root accounts get a null parent. The recursive call passes this account as
                     // parent to its nested accounts, and a missing childnodes element yields no
-                    // children.
+                    // children. The parent is set only once the element has passed every check,
+                    // so a skipped element is never attached and its nested accounts are not read.
                     account.parent = parent;
+                    knownAccounts.Add(id, account);
 
                     /* Load child accounts */
-                    readChildAccounts(account, node.SelectSingleNode(_accountListNode));
-                    
-                    accounts.SetValue(account, i);
+                    readChildAccounts(account, node.SelectSingleNode(_accountListNode), knownAccounts);
+
+                    accounts.Add(account);
                     account.isLoading = false;
-                    i++;
-                }
-            }
-
-            return accounts;
+                }
+            }
+
+            return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private string readAttribute(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+                return null;
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing.
+        /// </summary>
+        private string readElementText(XmlNode node, string elementName)
+        {
+            XmlNode element = node.SelectSingleNode(elementName);
+            return (element != null) ? element.InnerText : null;
+        }
+
+        /// <summary>
+        /// Warns that the account element at the given 1-based position under parent (null for the
+        /// root element) is left out of the loaded tree, and why.
+        /// </summary>
+        private void warnSkipped(Account parent, int position, string id, string reason)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                string location = (parent == null) ? "the " + _rootNode + " element" : "account " + parent.id;
+                string idText = (id == null) ? "" : " (id " + id + ")";
+                logger.Warn("Skipped " + _accountNode + " element " + position + idText + " under " + location
+                    + " in " + accountFile + ": " + reason);
+            }
         }
 
         public void save(Account[] accounts)
